The form tests never cover a notice box that is closed and then shown again. The only test of Show, Close and Rect shows the box a second time while it is still open, and then closes it once. Nothing checks that a box which has finished closing opens back to its full size on the next Show, or that it can be closed again afterwards, even though that is how the game reuses its notices. That test also never checks that the box is visible once it has opened. That cycle should be covered, and the repeated "run eight empty updates" step should be written once.

The last test in the class builds a real `Game1`, runs two frames, and loads the "MessageFont" font. It then makes an `AmoebaForm` with a 200 by 40 box and text that wraps past the box, and calls `Show()`. After eight updates with an empty `GamePadState` and `KeyboardState` it records `form.Rect` as `open`. It calls `Show()` again, runs eight more updates, and asserts that `Rect` still equals `open`. Next it draws once through a `SpriteBatch`. Finally it calls `Close()`, runs eight updates and asserts that `Visible` is false.

That covers one path through the form's lifecycle: open, show again while open, close. The path the game probably uses most for notices is different. A box opens, closes fully, and is shown again later. No test covers it. If `Close` leaves the box at the size it shrank to, or leaves some closing state behind, a later `Show` could open a box of the wrong size or one that never becomes visible, and nothing here would notice. The existing test also never asserts `Visible` after the first open. Its only visibility check is the negative one at the end. A form that never became visible at all would pass that final assertion trivially.

So I want one new fact that opens a form, records its settled `Rect`, and closes it until `Visible` is false. Then it shows the form again, lets it settle, and asserts that `Visible` is true and that `Rect` equals the first open box. It also draws the reopened box once and closes it a second time, asserting `Visible` is false again. With "A short notice." in the same 200 by 40 box, the first settle gives some rectangle R. After the first close `Visible` is false. Today that is where all coverage of that sequence stops. With the new test, a second `Show` followed by eight updates must give `Rect == R` and `Visible == true`, and a second close must give `Visible == false`.

I could put this into the existing test by appending a Show after its final close. That test is about a repeated Show while open and about drawing more lines than the box holds, and its name says so. Mixing in the reopen case would make a failure harder to read. A separate test with a short text keeps the two concerns apart. It also means the reopen check does not depend on the overflow handling in `Draw`.

The eight-update loop then appears four more times in the new test on top of the three in the existing one. I am adding a private static `Settle(AmoebaForm form)` to the class. It runs eight updates with no input and carries a comment saying why eight. Both tests use it, so the existing test's three loops become calls to it. The number of updates, the empty input states and the order of calls stay exactly as they are today, so the existing assertions are unchanged. I keep the count fixed rather than adding a parameter, because every caller waits the same eight updates. An unused option would only invite drift.

While touching the existing test I also assert `Visible` is true right after the first settle, before `Rect` is recorded as `open`. This sharpens that test without loosening anything. It pins the assumption that eight updates after `Show` leave an open, visible box. The later `Assert.Equal(open, form.Rect)` already rests on that assumption without saying so.

The risk is that the assumption does not hold for the short text. That would be a finding about the form, though, not a flaw in the test. The existing test already relies on eight updates being enough for both the open and the close animation.

The new test follows the existing one's setup closely. It uses `GameThread.Run`, a `using` block around `new Game1()`, and `GameThread.Frames(game, 2)` before loading the font. It calls the same `AmoebaForm` constructor with the same arguments apart from the text. The draw step uses a fresh `SpriteBatch` with `Begin`, `Draw` and `End`, as the existing test does. I use only members the file already calls: `Show`, `Close`, `Update`, `Rect`, `Visible` and `Draw`.

I leave the menu tests alone. That includes the trial-mode test and its handling of `Guide.SimulateTrialMode`, which stays exactly as written. The keyboard selection test builds `AmoebaSelectionForm` rather than `AmoebaForm` and calls `Update` with its own key states, so the new helper does not apply to it and it keeps its explicit calls.

The tests should pin down three things. A form that has finished closing opens again to the same settled rectangle. It is visible once opened. It can be closed a second time. Together with the existing test this covers Show while open, Show after close, and Close after each, which are all the transitions the form offers through its public calls.

@@ -17,6 +17,14 @@
 {
     public class MenuTests
     {
+        // Runs an AmoebaForm's open or close animation to its end with no input. Eight updates
+        // are enough for either, and every form test waits this long.
+        private static void Settle(AmoebaForm form)
+        {
+            for (int i = 0; i < 8; i++)
+                form.Update(new GamePadState(), new KeyboardState());
+        }
+
         [Fact]
         public void StartThenAOnGrowthThenAOnDifficultyStartsStageOne()
         {
@@ -97,14 +105,13 @@
                     // A 200 by 40 box holds fewer lines than this text wraps into.
                     AmoebaForm form = new AmoebaForm(game.GraphicsDevice, "Many words that wrap into more lines than a box of this height can hold.", new Vector2(200, 40), false, font);
                     form.Show();
-                    for (int i = 0; i < 8; i++)
-                        form.Update(new GamePadState(), new KeyboardState());
+                    Settle(form);
+                    Assert.True(form.Visible);
                     Rectangle open = form.Rect;
                     // Show again while already open; the same Rect after eight more updates means
                     // the box was not reset or resized.
                     form.Show();
-                    for (int i = 0; i < 8; i++)
-                        form.Update(new GamePadState(), new KeyboardState());
+                    Settle(form);
                     Assert.Equal(open, form.Rect);
 
                     SpriteBatch sb = new SpriteBatch(game.GraphicsDevice);
@@ -115,8 +122,46 @@
 
                     // Close after the repeated Show must still hide the form within eight updates.
                     form.Close();
-                    for (int i = 0; i < 8; i++)
-                        form.Update(new GamePadState(), new KeyboardState());
+                    Settle(form);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AmoebaFormClosedAndShownAgainOpensToTheSameBoxAndClosesAgain()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game1 game = new Game1())
+                {
+                    GameThread.Frames(game, 2);
+                    SpriteFont font = game.Content.Load<SpriteFont>("MessageFont");
+                    AmoebaForm form = new AmoebaForm(game.GraphicsDevice, "A short notice.", new Vector2(200, 40), false, font);
+                    form.Show();
+                    Settle(form);
+                    Assert.True(form.Visible);
+                    Rectangle open = form.Rect;
+                    form.Close();
+                    Settle(form);
+                    Assert.False(form.Visible);
+
+                    // Show after a finished Close must open the box again at its full size, not
+                    // leave it at the size it closed to.
+                    form.Show();
+                    Settle(form);
+                    Assert.True(form.Visible);
+                    Assert.Equal(open, form.Rect);
+
+                    SpriteBatch sb = new SpriteBatch(game.GraphicsDevice);
+                    sb.Begin();
+                    // The reopened box draws like the first one.
+                    form.Draw(sb);
+                    sb.End();
+
+                    // A second Close must hide the form again within eight updates.
+                    form.Close();
+                    Settle(form);
                     Assert.False(form.Visible);
                 }
             });
